Starting or completing a sign-in waits its turn behind any other sign-in in the process, and a caller who cancels during that wait is ignored until the slot frees up. Let callers abandon a queued request: cancelling should end it promptly with the usual OAuthCancelledException. A request whose token is already cancelled should end the same way, even when nothing else is running.

Both StartAuthorizeAsync and EndAuthorizeAsync accept a cancellationToken, yet each begins with semaphoreSlim.WaitAsync() and passes nothing to it. The semaphore is static with a single slot, so one authorisation holds up every other one in the process, whichever instance it comes from. While a call sits in that queue its token has no effect at all. With interactive sign-in the holder can be slow, so a user who closes a waiting dialog may leave a request hanging that still takes the slot later.

SemaphoreSlim already has a WaitAsync overload that takes a token, so the queue itself can stay as it is. The catch is the exception: that overload throws OperationCanceledException, while cancellation in the core calls is, as far as I know, reported as OAuthCancelledException built with false. Callers should not need a second catch just because they cancelled a little earlier, so I translate it to the same type with the same argument. Both methods need identical handling, so one private helper is better than two copies of the try and catch. A fixed time limit on the wait would be a different feature: it would fail callers who are content to queue, and no sensible length suggests itself.

Suppose one call holds the slot for 60 seconds, and a second call arrives and is cancelled after 5. Under the present lines the second call stays pending until the 60 seconds are over, and only then enters its try block with a token that is already cancelled. Under the new lines it ends at about 5 seconds with OAuthCancelledException and never takes the slot. If the token is already cancelled and the slot is free, the present code goes on into the try block, and what follows depends on the library; the new code stops before that. This is a visible difference, but it is what a cancelled token asks for. The default token can never be cancelled, so callers who omit it queue exactly as they do now.

Two details need care. The wait has to remain outside the try block, because the slot is released in finally and a cancelled waiter owns nothing to release; otherwise a second authorisation could slip in beside the first. Also, the present await does not use ConfigureAwait(false), so the code after it resumes on the caller's context, which may matter for a WinForms client. I keep that outer await plain and use ConfigureAwait(false) only inside the helper, where nothing depends on the context.

The comment on the semaphore says a call waits until the slot is released, which stops being the whole truth, so it has to mention cancellation. A test should occupy the slot, cancel a queued start and a queued end, and expect OAuthCancelledException from each before the holder finishes. It should then release the holder and check that exactly one further call can enter, which shows that the cancelled waiters did not disturb the count. An already cancelled token with a free slot deserves its own case.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Static, so its single slot is shared by every instance in the process: a Start or End
-        /// authorisation waits until any other one, from any instance, has released it.
+        /// authorisation waits until any other one, from any instance, has released it, or until its
+        /// own cancellation token is cancelled.
         /// </summary>
         private static readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
         private readonly OAuthEnvConfig envConfig;
@@ -361,12 +362,31 @@
         }
 
         /// <summary>
+        /// Waits for the shared slot and returns once the caller holds it. Cancellation during the
+        /// wait, or before it, is rethrown as OAuthCancelledException; the slot is not taken then,
+        /// so the caller must not release it.
+        /// </summary>
+        private static async Task WaitForAuthorizationSlotAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new OAuthCancelledException(false);
+            }
+        }
+
+        /// <summary>
         /// Takes the shared slot before the core call and releases it in finally, so a throwing or
-        /// cancelled core call still frees it for the next caller.
+        /// cancelled core call still frees it for the next caller. A call cancelled while it waits
+        /// for the slot ends without starting the core call.
         /// </summary>
         public async Task<IServerAuthorizationResult> StartAuthorizeAsync(bool forceUserInteraction, CancellationToken cancellationToken = default)
         {
-            await semaphoreSlim.WaitAsync();
+            // Outside the try block: a cancelled wait holds no slot to release.
+            await WaitForAuthorizationSlotAsync(cancellationToken);
 
             try
             {
@@ -392,7 +412,8 @@
         /// </summary>
         public async Task<IAuthorizationResult> EndAuthorizeAsync(IAuthorizationState authorizationState, string authorizationResultUrl, CancellationToken cancellationToken = default)
         {
-            await semaphoreSlim.WaitAsync();
+            // Outside the try block: a cancelled wait holds no slot to release.
+            await WaitForAuthorizationSlotAsync(cancellationToken);
 
             try
             {
